Nothing in the game can learn that a particular delivery has started, become ready or been collected. The only notice is a once-a-second tick that carries no information, so interested screens must poll and compare slots themselves, and a freshly started or collected slot goes unannounced until the next tick. Listeners should be told about each of these three moments, with the slot index and the delivery concerned. Readiness should be announced once per delivery, including deliveries already finished when a save is loaded. The existing tick, return values, levelling and saved data must stay as they are.

The only signal this class gives out today is OnDeliveryTick, a plain System.Action raised from the DeliveryUITick timer callback. It says that another second has passed and nothing else. A listener that wants to know whether something happened to a slot has to walk SaveData.Instance.deliverySlots, remember what it saw last time and work out the difference. UIDeliveryCraftArea hooks its UpdateView to that tick, and CTAManager asks DeliveriesAvailableToCollect, which answers yes or no without saying which slot is meant.

Three moments matter in the life of a delivery, and each is silent at present. SetupDelivery and SetupChestDelivery write a DeliveryData into the slot and return the index, so only the direct caller learns of it. CollectPackage sets the slot to null and returns nothing. Becoming ready is not even an action in this class: it is just the point at which remainingSeconds drops below 1, and it can only be noticed by looking.

I want three events, OnDeliveryStarted, OnDeliveryReady and OnDeliveryCollected, each carrying the slot index and the DeliveryData. The index alone would do for the first two, but not for the last, because the slot is already empty when a collection is announced. Passing the delivery lets a handler tell a chest from a wearable through isChest without having kept a copy. One shape for all three also means one small method, RaiseSlotEvent, can do the null check for starting and collecting.

The alternative the code suggests is to raise OnDeliveryTick additionally from the setup and collect methods. I decide against it. That event currently means a timer beat, and any listener that counts or animates by it would get extra beats. It would still not say which slot changed either. Keeping the tick as it is and giving the new moments their own events leaves existing subscribers with what they have.

Readiness needs the most care. I don't see the countdown of remainingSeconds happening in these methods, so it is probably done elsewhere, and I don't want to depend on who does it. The timer callback already runs every second, so it is the natural place to look: after raising OnDeliveryTick it calls ReportReadyDeliveries, which examines each slot. The price is that readiness may be announced up to about a second late, which suits a countdown shown in whole seconds.

A delivery stays ready until it is collected, so a naive check would announce it every second. I need a memory of what has been reported. A bool per slot would work but has to be reset whenever a slot is refilled, and forgetting one reset would silence the next delivery. Instead reportedReady holds the DeliveryData object last reported for each slot. Each setup creates a new object, so a refilled slot differs from the record by itself, even if it was emptied and filled between two ticks.

Loading is the other case. The record lives only in memory, and nothing is written to the save. ValidateData runs on SaveSystem.OnLoadCompleted, so it clears the record first; whatever is ready in the loaded slots is then announced again, whether or not the loader happens to reuse objects. That is how a delivery that finished while the game was closed gets its announcement. The resizing below it is untouched.

The order in which listeners appear matters too. If the check recorded deliveries while nobody listened, a screen that subscribes a few seconds after loading would miss everything that was already finished. So ReportReadyDeliveries returns at once when OnDeliveryReady has no handler, and tests it again for every slot in case a handler unsubscribes part way through. A pleasant side effect is that with no subscriber the tick never touches SaveData. I also return early when SaveData.Instance is null, since the timer may well be running before a save is loaded.

Handlers can call back into this class. A handler for readiness might collect the package on the spot, or start another delivery. The loop therefore reads the slot afresh on each pass instead of holding on to the array, and it writes reportedReady before raising the event. If a handler throws, the exception goes up as it would from OnDeliveryTick, but that delivery is not announced again every second afterwards. The loop is also bounded by both lengths, so a slot array that has not been validated yet can't run past the record.

Take a loaded save with delivery A in slot 0 at remainingSeconds 0, delivery B in slot 1 at 2, and slots 2 and 3 empty. Today each tick raises OnDeliveryTick with no argument, and DeliveriesAvailableToCollect gives true without naming slot 0. With the new code and a subscriber, the first tick also raises OnDeliveryReady with 0 and A. Following ticks say nothing more about A, and the first tick that finds B at 0 raises it with 1 and B. DeliveriesAvailableToCollect still gives true throughout.

For a second example, put a chest with unlockTime 30 into an empty slot 2 and later collect it. At present SetupChestDelivery returns 2 and CollectPackage(2) nulls the slot, both silently. Afterwards the return value is still 2, but OnDeliveryStarted has been raised with 2 and a delivery whose remainingSeconds and totalSeconds are 30. CollectPackage(2) then clears the slot and raises OnDeliveryCollected with 2 and that same object. Calling CollectPackage(2) once more finds null and raises nothing.

The two setup methods now share StartDelivery, which stores the delivery and then raises the event, so neither can fill a slot without saying so. When there is no free slot they still return the negative index early and raise nothing. Handlers run before the index gets back to the caller, so anything CraftPopup or ChestInfoPopup does afterwards has not happened yet at that point. I note that in a comment, because a handler that reads material counts could otherwise be surprised.

In CollectPackage I read the slot once into a local, since the object has to outlive the clearing. An index outside the array still throws on that read. For a wearable, the level is raised, the slot cleared and the visible lists refreshed before the event, so a handler sees the finished state. The method does not check remaining time, so a package can be collected before readiness was ever reported; then listeners get started and collected without ready in between, which is honest. The test for readiness moves into IsReady, used both by the tick and by DeliveriesAvailableToCollect, so the two can't disagree about the threshold of 1.

Tests should pin down that readiness is raised exactly once over several ticks, again after a load, and for a new delivery in a slot whose previous one was reported. They should also cover a late subscriber, a handler that collects during the announcement, and that a full set of slots or an empty slot produces no event. One thing still has to be checked when building: DeliveryData must be public for these events to be declared on a public class, which it probably is, given that SaveData exposes an array of it in a public field.

@@ -3,7 +3,9 @@
  * Setup methods fill the first empty slot with a wearable upgrade or chest countdown. Collecting
  * clears the slot and, for non-chest deliveries, raises the wearable's level by one. Init must run
  * to hook save validation, which resizes loaded slot arrays, and to start a timer that raises
- * OnDeliveryTick for UI listeners.
+ * OnDeliveryTick for UI listeners and then looks for deliveries that have become ready.
+ * OnDeliveryStarted, OnDeliveryReady and OnDeliveryCollected each report a single slot, passing
+ * the slot index and the delivery concerned.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,6 +15,20 @@
 
     public static readonly int DELIVERY_SLOTS = 4;
     public static event System.Action OnDeliveryTick;
+
+    // Raised as soon as a delivery has been put into a slot, before the setup method returns.
+    public static event System.Action<int, DeliveryData> OnDeliveryStarted;
+
+    // Raised once per delivery, on the first tick that finds it ready while something listens.
+    public static event System.Action<int, DeliveryData> OnDeliveryReady;
+
+    // Raised after the slot has been cleared and any wearable level raised. The slot no longer
+    // holds the delivery by then, so handlers should use the one they are given.
+    public static event System.Action<int, DeliveryData> OnDeliveryCollected;
+
+    // The delivery last reported as ready in each slot. A refilled slot holds a new object, so it
+    // never matches the old record. This is kept in memory only and is not part of the save.
+    private static readonly DeliveryData[] reportedReady = new DeliveryData[DELIVERY_SLOTS];
 
     public static void Init()
     {
@@ -24,6 +40,10 @@
 
     private static void ValidateData()
     {
+        // Start afresh after a load, so deliveries that finished while the game was closed are
+        // reported on the next tick.
+        System.Array.Clear(reportedReady, 0, reportedReady.Length);
+
         // A saved array of another length is rebuilt at DELIVERY_SLOTS entries. With 6 saved, the
         // first 4 are kept; with 2 saved, both are kept and slots 2 and 3 start empty.
         if (SaveData.Instance.deliverySlots.Length != DELIVERY_SLOTS)
@@ -43,6 +63,44 @@
         if (OnDeliveryTick != null)
         {
             OnDeliveryTick();
+        }
+        ReportReadyDeliveries();
+    }
+
+    private static void ReportReadyDeliveries()
+    {
+        // Nothing is recorded while nobody listens, so a late subscriber still hears about
+        // deliveries that are already waiting. The timer may also run before a save exists.
+        if (OnDeliveryReady == null || SaveData.Instance == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < reportedReady.Length && i < SaveData.Instance.deliverySlots.Length; i++)
+        {
+            // Read the slot on every pass, a handler may have collected or started a delivery.
+            DeliveryData delivery = SaveData.Instance.deliverySlots[i];
+            if (OnDeliveryReady != null && IsReady(delivery) && delivery != reportedReady[i])
+            {
+                // Record first, so a handler that throws is not called again every second.
+                reportedReady[i] = delivery;
+                OnDeliveryReady(i, delivery);
+            }
+        }
+    }
+
+    private static bool IsReady(DeliveryData delivery)
+    {
+        // A delivery is ready once its remaining time is below one second, that is zero or less.
+        // An empty slot is never ready.
+        return delivery != null && delivery.remainingSeconds < 1;
+    }
+
+    private static void RaiseSlotEvent(System.Action<int, DeliveryData> slotEvent, int index, DeliveryData delivery)
+    {
+        if (slotEvent != null)
+        {
+            slotEvent(index, delivery);
         }
     }
 
@@ -50,9 +108,7 @@
 	{
 		for (int i = 0; i < SaveData.Instance.deliverySlots.Length; i++)
 		{
-			// A delivery is ready once its remaining time is below one second, that is zero or
-			// less.
-			if (SaveData.Instance.deliverySlots[i] != null && SaveData.Instance.deliverySlots[i].remainingSeconds < 1)
+			if (IsReady(SaveData.Instance.deliverySlots[i]))
 			{
 				return true;
 			}
@@ -77,6 +133,14 @@
         return -1;
     }
 
+    private static void StartDelivery(int index, DeliveryData delivery)
+    {
+        // Every new delivery goes through here, so no slot is filled without being announced.
+        // Handlers run before the caller of the setup method gets the slot index back.
+        SaveData.Instance.deliverySlots[index] = delivery;
+        RaiseSlotEvent(OnDeliveryStarted, index, delivery);
+    }
+
     public static int SetupDelivery(WearableData wData)
     {
         // Returns the filled slot index, or -1 when every slot is taken. Remaining and total time
@@ -88,11 +152,11 @@
             return index;
         }
         int secsRemaining = wData.GetCurrentUpgradeTime();
-        SaveData.Instance.deliverySlots[index] = new DeliveryData {
+        StartDelivery(index, new DeliveryData {
             wearableName = wData.name,
             remainingSeconds = secsRemaining,
             totalSeconds = secsRemaining
-        };
+        });
         return index;
     }
 
@@ -106,12 +170,12 @@
         ChestData chestData = ChestDefinitions.GetChest (cs);
         int secsRemaining = chestData.unlockTime;
         // Chest deliveries leave wearableName unset and are identified by isChest and chestSize.
-        SaveData.Instance.deliverySlots[index] = new DeliveryData {
+        StartDelivery (index, new DeliveryData {
             isChest = true,
             chestSize = cs,
             remainingSeconds = secsRemaining,
             totalSeconds = secsRemaining
-        };
+        });
         return index;
     }
 
@@ -119,10 +183,11 @@
 	{
 		// This method does not compare remaining time before clearing the slot, and an index
 		// outside the array throws.
-		if (SaveData.Instance.deliverySlots[index] != null)
+		DeliveryData delivery = SaveData.Instance.deliverySlots[index];
+		if (delivery != null)
 		{
-            if  (!SaveData.Instance.deliverySlots[index].isChest) {
-                string name = SaveData.Instance.deliverySlots[index].wearableName;
+            if  (!delivery.isChest) {
+                string name = delivery.wearableName;
                 // The new level is the current one plus one, and a save entry is created first
                 // when the wearable has none.
                 int currLevel = WearableManager.GetWearableLevel(name);
@@ -137,6 +202,8 @@
             }  else {
                 SaveData.Instance.deliverySlots[index] = null;
             }
+            // Last, so handlers see the cleared slot and the new wearable level.
+            RaiseSlotEvent(OnDeliveryCollected, index, delivery);
 
 		}
 	}
